For custom LLM and AI agent providers, GetProcessIdFromAIProviderSettings returns either the id of the configured process or, as a fallback, the id of the custom service. The caller gets a bare string and cannot tell which of the two it holds, so it has to cast the provider settings and repeat the selection rule before it can look the id up in the right place.

Callers should be able to ask a provider for the resolved id together with what it belongs to, including the case where no id is configured. Existing callers must keep getting exactly the ids they get today.

GetProcessIdFromAIProviderSettings looks at Summary.AIProviderType and handles two types, CustomLLM and AIAgent. In each branch it casts Settings to the matching settings class. It takes Process.Id when Process is set and that id is non-empty, and otherwise it takes CustomService.Id. Any other provider type leaves processId at string.Empty. The result is one string.

The weakness is that the two sources are merged into that string. A process and a custom service are separate properties on the settings, each with its own Id, and the method knows at the moment of assignment which one it reads. That knowledge is dropped at the return statement. The method name even says process id, although the fallback value is the id of a custom service.

A caller that needs the distinction has only one option now. It has to cast Settings itself, test Process for null and test its Id for emptiness, and it has to do this separately for the custom LLM and the agent settings class. That copies the selection rule out of AIProvider, and the copy gives wrong answers as soon as the rule here changes. The class that chooses the source should also report it.

I therefore want a method on AIProvider that returns the id and its source together. I call it GetProcessReference, and it returns a small AIProviderProcessReference with an Id and a Source. Source is an enum, AIProviderProcessSource, with the values None, Process and CustomService. The existing method then becomes a one-line call that returns the Id of that reference, so the selection rule still exists in only one place.

I considered a boolean such as "is a custom service" instead of an enum. It does not fit, because there are three outcomes: a process, a custom service, or nothing at all. With a boolean, a provider type that has neither would have to be reported as one of the two. None comes first in the enum, so it is also the default value.

An out parameter on an overload of the existing method would work as well. I prefer a returned object because the id and its source only make sense together and will probably be handed on together. It also avoids a second method with the name GetProcessIdFromAIProviderSettings, which is already misleading for the fallback case. The reference has private setters, so a caller cannot change one half of the pair.

AIProvider is marked with DataContract, so I have to be careful about what gets serialized. The new member is a method and not a property, and the reference type carries no DataContract attribute and is not stored in any data member. The serialized form of a provider therefore does not change. The source is computed from Process and CustomService on each call, so there is nothing to keep in step with the settings.

Take a CustomLLM provider whose Process has an empty Id and whose CustomService.Id is "svc-7". The present method fails the IsNullOrEmpty test on the process, goes to the else branch and returns "svc-7", with no hint that this is a service. With the new code GetProcessIdFromAIProviderSettings still returns "svc-7", and GetProcessReference returns Id "svc-7" with Source CustomService. If Process.Id is "proc-3" instead, the string is "proc-3" in both versions and the reference adds Source Process.

The less obvious case is a fallback that finds nothing. If Process is null and CustomService.Id is empty, the else branch runs, so a naive version would report CustomService for an empty id. A caller that switches on Source would then look up a service with no id. I reset Source to None whenever the resolved id is null or empty, which makes None mean exactly that there is no id to look up. It covers the unsupported provider types by the same rule.

That reset must touch only Source and not Id. Today a null CustomService.Id is returned as null, while an unsupported provider type returns string.Empty. Turning the null into an empty string would look tidier, but it would change what existing callers receive. So the reference carries the id exactly as it was found, and its documentation says that the id may be null or empty when Source is None.

The failure behaviour also has to stay as it is. CustomService.Id is read only in the else branch, so a provider with a usable process and no custom service works today. A shared helper that takes both ids as arguments would shorten the two branches, but it would read CustomService.Id in every case and throw for such a provider. For that reason I keep the two branches and set the source next to each assignment. A null CustomService in the fallback still throws a NullReferenceException, as it does now, and so does a Settings object of the wrong type.

The enum and the reference class go directly above AIProvider. The imported Enumerations namespace would be another home for the enum. However, it is neither a configuration value nor stored anywhere, and it has meaning only as part of this result, so I keep it beside the class that produces it. The opening comment of the file describes how the process id is resolved, and it should now also mention that the source is reported.

No existing caller has to change, because the signature of GetProcessIdFromAIProviderSettings stays the same and it returns the same string. Other code in the program that reads Summary and Settings on a provider is unaffected too, since neither property changes. Any place that currently repeats the process-or-service test could move to the new method later, but whether such places exist still has to be checked.

Tests should pin the pairs for both CustomLLM and AIAgent. A non-empty process id gives Source Process, also when CustomService is null. A null process, or one with an empty id, gives the service id with Source CustomService. An empty or null service id gives Source None with the id passed through unchanged. A type such as AzureOpenAI gives an empty id with Source None. In each case the test should also assert that GetProcessIdFromAIProviderSettings equals the Id of the reference, because that equality is what protects the existing callers.

@@ -3,9 +3,10 @@
  * with its summary and type-specific settings, and top-level settings holding prompt groups and
  * JSON schemas. AIProvider reads Summary.AIProviderType to decide which concrete settings type to
  * cast Settings to. It does this both to pick the OAuth server identity for regular or vision
- * calls and to resolve the process id for custom LLM and agent providers. Constructors create
- * empty collections or summaries, and AIProvider also does so before data-contract
- * deserialization.
+ * calls and to resolve the process id for custom LLM and agent providers, which it can also report
+ * together with whether the id belongs to a process or to a custom service. That result is computed
+ * on request and is not part of the serialized configuration. Constructors create empty collections
+ * or summaries, and AIProvider also does so before data-contract deserialization.
  */
 using DalsaTix.Core.Model.Enumerations;
 using DalsaTix.Core.Model.OAuthServer;
@@ -34,6 +35,48 @@
         {
             this.GuidancePrompts = new AIGuidancePromptMessageCollection();
         }
+    }
+
+    /// <summary>
+    /// Tells which part of the provider settings a resolved process id was taken from.
+    /// </summary>
+    public enum AIProviderProcessSource
+    {
+        /// <summary>
+        /// There is no id: the provider type has neither a process nor a custom service, or the
+        /// id in its settings is empty.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The id is the one of the process in the provider settings.
+        /// </summary>
+        Process,
+
+        /// <summary>
+        /// The id is the one of the custom service in the provider settings.
+        /// </summary>
+        CustomService
+    }
+
+    /// <summary>
+    /// A resolved process id together with the kind of item it belongs to. It is computed from the
+    /// provider settings on request and never stored, so it is deliberately not a data contract.
+    /// </summary>
+    public class AIProviderProcessReference
+    {
+        public AIProviderProcessReference(string id, AIProviderProcessSource source)
+        {
+            this.Id = id;
+            this.Source = source;
+        }
+
+        /// <summary>
+        /// The id exactly as found in the settings; null or empty when Source is None.
+        /// </summary>
+        public string Id { get; private set; }
+
+        public AIProviderProcessSource Source { get; private set; }
     }
 
     [DataContract]
@@ -131,21 +174,38 @@
         /// For CustomLLM and AIAgent providers, prefers Process.Id when Process is set and its Id
         /// is non-empty, and otherwise falls back to CustomService.Id. For example, a CustomLLM
         /// provider whose Process.Id is empty returns its CustomService id. All other provider
-        /// types return an empty string.
+        /// types return an empty string. Use GetProcessReference to learn which of the two the id
+        /// belongs to.
         /// </summary>
         public string GetProcessIdFromAIProviderSettings()
         {
+            return GetProcessReference().Id;
+        }
+
+        /// <summary>
+        /// Resolves the same id as GetProcessIdFromAIProviderSettings and also tells whether it
+        /// belongs to the process or to the custom service. For example, a CustomLLM provider whose
+        /// Process.Id is empty returns its CustomService id with the source CustomService. The
+        /// source is None when the resolved id is null or empty, which includes all provider types
+        /// other than CustomLLM and AIAgent.
+        /// </summary>
+        public AIProviderProcessReference GetProcessReference()
+        {
             string processId = string.Empty;
+            AIProviderProcessSource source = AIProviderProcessSource.None;
+
             if(this.Summary.AIProviderType == AIProviderType.CustomLLM)
             {
                 CustomLLMProviderSettings customLLMProviderSettings = this.Settings as CustomLLMProviderSettings;
                 if (customLLMProviderSettings.Process != null && !string.IsNullOrEmpty(customLLMProviderSettings.Process.Id))
                 {
                     processId = customLLMProviderSettings.Process.Id;
+                    source = AIProviderProcessSource.Process;
                 }
                 else
                 {
                     processId = customLLMProviderSettings.CustomService.Id;
+                    source = AIProviderProcessSource.CustomService;
                 }
             }
             else if(this.Summary.AIProviderType == AIProviderType.AIAgent)
@@ -154,13 +214,23 @@
                 if (aiAgentProviderSettings.Process != null && !string.IsNullOrEmpty(aiAgentProviderSettings.Process.Id))
                 {
                     processId = aiAgentProviderSettings.Process.Id;
+                    source = AIProviderProcessSource.Process;
                 }
                 else
                 {
                     processId = aiAgentProviderSettings.CustomService.Id;
-                }
-            }
-            return processId;
+                    source = AIProviderProcessSource.CustomService;
+                }
+            }
+
+            // The fallback may find an empty custom service id; there is nothing to look up then.
+            // The id itself is passed on unchanged.
+            if (string.IsNullOrEmpty(processId))
+            {
+                source = AIProviderProcessSource.None;
+            }
+
+            return new AIProviderProcessReference(processId, source);
         }
     }
 
